Sorting the sold overview by BarCode gives an undefined order among sales of the same article. An article is usually sold several times, so this is the normal case. Because the shared sold list is sorted in place, that arbitrary order stays in the caller's list. Equal sale dates have the same problem when sorting by Datum. A click on the hidden ID column sorts with a comparer that calls everything equal, which can shuffle the list for no reason. Sorting should give one repeatable order every time, and clicks on the ID column should change nothing.

Today a header click calls `ColumnClick`. It sorts `m_soldArticelList` with a new `ListViewItemComparer(e.Column)`, clears `listView1` and refills it from the list. The comparer looks at a single key. Column 1 compares `BarCode` with `String.Compare`, column 2 compares `SoldDate` with `DateTime.Compare`, and any other column returns 0. The list is held by reference, and the main form passes its own `m_soldList`, so whatever order the sort leaves behind is also the order the rest of the program sees.

The cause is that `ArrayList.Sort` is not a stable sort. Elements that the comparer reports as equal can end up in any order relative to each other. The order depends on the algorithm and on where the elements started, not on anything meaningful. In a list of sold articles, repeated barcodes are the rule, not the exception. So sorting by BarCode leaves each block of identical barcodes in an arbitrary date order. Sorting by Datum has the same weakness for sales with identical timestamps. The ID column is even worse: `ListViewItemComparer` returns 0 for every pair there, so a click on it runs a full sort whose only possible effect is to reorder elements for no reason. The column has width 0, so such a click is unlikely, but nothing stops it.

Here is an example. Take a list holding barcode A sold at 10:00, barcode A sold at 09:00, and barcode B sold at 08:00. A BarCode click puts B last, but the two A rows are equal to the comparer. Whether they come out as 10:00 then 09:00 or the other way round is not defined. With the new comparer, ties on the barcode are broken by the sale date, so the result is always A 09:00, A 10:00, B 08:00. Likewise, two sales with the same timestamp and barcodes B and A come out as A then B under a Datum click, instead of in whatever order the sort leaves them.

I add a secondary key rather than switching to a stable sort. The file only uses `ArrayList.Sort` with an `IComparer`. Writing a merge sort, or sorting a copy with index tie-breakers, would add machinery for a two-column view. Using the other visible column as the tie-breaker is natural for the user: same article, earliest sale first; same moment, barcode order. It also keeps the existing direction, with the earliest date first and barcodes ascending, so a click on either header still produces the ordering it produces today for distinct keys.

For clicks on any column other than 1 or 2, I return from `ColumnClick` before sorting, clearing or refilling anything. The comparer's fallback of returning 0 stays in place, so it still behaves as documented if it is ever constructed with another column. But the handler no longer runs a pointless sort that can only disturb the caller's list. I don't refill the view in that case either, because nothing has changed.

Inside `Compare` I cast both arguments to `sold` once at the top instead of in every branch. `fillListView` already iterates the list as `sold`, so the elements are probably always of that type. Rows that are equal on both barcode and date remain equal to the comparer. Their relative order is still not fixed, but the view cannot tell them apart, since `fillListView` never sets the item's own Text, so the hidden ID column is empty in every row.

The doc comment on `col` described a single key per column and "column 0 makes every pair compare equal". It needs to describe both keys and any other column. The header comment at the top said a header click sorts the caller's list, and that is no longer true for the ID column, so it gets corrected too. The comment in `ColumnClick` about the backing list being sorted and the view rebuilt stays accurate for the sorted case.

A test should fill a list with two sales of one barcode in reverse date order plus one other barcode. It should then trigger a BarCode click and check that the shared list comes out ordered by barcode and then by date. A second case should use equal dates with different barcodes under a Datum click. A third case should click column 0 and check that the caller's list keeps exactly its original order.

@@ -1,8 +1,9 @@
 /*
  * A details view of the shared sold list, with a hidden ID column, barcode and sale date. Widths
  * come from the registry in InitializeComponent and go back there in Dispose. The SOLD key must
- * exist, because it is opened without a null check. A header click sorts the caller's list in
- * place and rebuilds the rows.
+ * exist, because it is opened without a null check. A click on the BarCode or Datum header sorts
+ * the caller's list in place, the other column breaking ties, and rebuilds the rows; a click on
+ * the hidden ID column changes nothing.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,13 @@
         //Sortieren
         private void ColumnClick(Object o, ColumnClickEventArgs e)
         {
+            // Only BarCode and Datum have a sort key. The hidden ID column would compare every
+            // pair as equal, and ArrayList.Sort is not stable, so sorting on it could reorder the
+            // caller's list for nothing. Such clicks leave the list and the view untouched.
+            if (e.Column != 1 && e.Column != 2)
+            {
+                return;
+            }
             // The backing list is sorted and the view is rebuilt, so row order follows list order.
             this.m_soldArticelList.Sort(new ListViewItemComparer(e.Column));
             this.listView1.Items.Clear();
@@ -111,8 +119,9 @@
         private class ListViewItemComparer : IComparer
         {
             /// <summary>
-            /// col: 1 barcode, 2 sale date with the earliest first. Column 0 makes every pair
-            /// compare equal.
+            /// col: 1 barcode, then sale date; 2 sale date, then barcode; the earliest date first.
+            /// The second key gives rows with equal primary keys a defined order, because
+            /// ArrayList.Sort is not stable. Any other column makes every pair compare equal.
             /// </summary>
             private int col;
             public ListViewItemComparer()
@@ -125,15 +134,28 @@
             }
             public int Compare(Object x, Object y)
             {
-                //Barcode
+                sold a = (sold)x;
+                sold b = (sold)y;
+                int result;
+                //Barcode, then SoldDate
                 if (col == 1)
                 {
-                    return String.Compare(((sold)x).BarCode, ((sold)y).BarCode);
+                    result = String.Compare(a.BarCode, b.BarCode);
+                    if (result == 0)
+                    {
+                        result = DateTime.Compare(a.SoldDate, b.SoldDate);
+                    }
+                    return result;
                 }
-                //SoldDate
+                //SoldDate, then Barcode
                 if (col == 2)
                 {
-                    return DateTime.Compare(((sold)x).SoldDate, ((sold)y).SoldDate);
+                    result = DateTime.Compare(a.SoldDate, b.SoldDate);
+                    if (result == 0)
+                    {
+                        result = String.Compare(a.BarCode, b.BarCode);
+                    }
+                    return result;
                 }
                 return 0;
             }
